Several everyday paths of the page jobs are checked only through window clicks, or not at all. Nobody asserts that closing the file picker without a choice leaves the library alone. Renaming is not tested with Cancel, at the one-character lower bound, or for whether the name survives a reload. Deleting an idle persona is never checked for its confirmation step or for lasting on disk. The balance overview is checked at one lowered value and never at zero, and OK on the support notice is never sent through the model. These cases should be pinned down so regressions show up in the model tests.

The file drives MainViewModel through its command strings and checks what the dialog and persona properties show afterwards. Several jobs have a happy path and one or more refusals covered. The gaps are on the other side: the paths where a user backs out, and the exact limits the tests are named after.

Take the upload test. PickImageAsync is swapped for a lambda that counts calls in picks and returns whatever file last holds. At the start file is null, but the only time upload runs with a null file is before consent, and then the picker is never reached. That is the zero-picks assertion. So the case where the picker opens and the user closes it is never run, even though it is the most common way to leave an upload. I want consent first, then one upload with file still null. That should count one pick, leave Personas.Count at the seeded two, and show no dialog.

DialogVisible may still be true from the consent notice. To make the no-dialog check mean something, I dismiss that notice with "cmd:dialog-ok" first and assert it closed. The window test already shows that OK closes a plain notice (the support one), so this relies on known behaviour. The null round then adds one to the final pick count. The tuple at the end becomes five picks instead of four, and its comment has to say why: the dismissed pick, three rejected files and the accepted PNG. Persona count and name stay 3 and "新人".

The rename test is called one_to_twenty_characters, but it only tries the upper bound (20 accepted, 21 refused) and the empty case (a single space). One character, the real lower bound, is never accepted anywhere. Cancel is reached only in the window test, by clicking. I will add a Cancel round with a valid draft ("改了") in the box and assert the name stays "马克" and the dialog closes. Then a one-character rename to "短", which must be accepted and close the dialog.

Reopening the dialog after that rename should prefill "短". The loop's own comment says the dialog opens prefilled with the current name, so asserting it after a real rename checks that the prefill follows the stored name and not the seed. The existing 20-character rename then runs on top of it, with its assertion unchanged.

Persistence is the other half of renaming. The personas test shows that a second model on the same folder reads the same library: two personas, no second seed. I can use that here. The rename test needs a named folder instead of a throwaway one, so Vm() there becomes Vm(dir: dir). After the 20-character rename, a fresh Vm(dir: dir) should read that name at Personas[0]. This probably holds because PersonaLibrary writes personas/index.json under the folder. The order check is fine, because the seeded test already relies on Personas[1] staying the second entry across models.

Deleting is only tested inside live or server-backed tests. In one it is the refusal while connecting or live, plus a delete of the other persona confirmed with OK. In the other it is the window clicks. There is no model-level test that deleting an idle, unselected persona asks first, that Cancel keeps it, and that the deletion lasts. I add a separate fact with no server, since none of this needs an account.

I choose the persona to delete with Personas.First(p => !p.IsSelected), the same way the live test does. I do not know whether a fresh model selects the first persona, and deleting the selected one is a different rule that I do not want to depend on. The checks are these. The confirmation is visible and has a cancel button, so DialogShowCancel is true, where the live refusal asserted false. Its message is not the live refusal text. Cancel closes it and leaves two personas. A second delete confirmed with OK leaves only the kept id. A new model on the same folder also sees only that id, which shows the index was rewritten and the seed was not added back.

The overview test checks 1,200 points and then one lowered balance of 300, giving "300", "10", "25%" and a bar of 67.65. Zero is the edge that matters most for a balance display, and it is never set. I turn the single SetBalance into a loop over three rows. At 600 I expect "600", "20" (600 / 30), "50%" and 135.3 (half of 270.6). At 300 I keep the current "300", "10", "25%", 67.65. At 0 I expect "0", "0", "0%" and a bar width of 0.

Under the current lines only the 300 row is checked. Under the new lines all three are, in falling order, so each follows a real change of balance. The percentages are fractions of the 1,200 the login read, as the current 25% for 300 already implies. The comment about the bar changes to say what the base is and that zero leaves no bar.

One typing detail matters in that loop. SetBalance is called today with the int literal 300. Its parameter type is not fixed here, so I keep the points column as int, which converts implicitly to int, long, double or decimal. The width column is double in every row (135.3, 67.65, 0.0), so the tuple array's element type is inferred as one type. Halving 270.6 is exact in binary floating point, and Math.Round(…, 2) is still applied as before, so 135.3 and 0 compare cleanly.

The support theory checks that the notice appears for an empty link or a non-http scheme, but never closes it through the model. I add, only for the rows where opened is null, a "cmd:dialog-ok" followed by DialogVisible false and got still null. The https row opens the link with no dialog, so pressing OK there would test nothing. The guard keeps the check to the rows where a notice exists. I use separate Assert.False and Assert.Null calls, because a tuple holding a bare null cannot infer its type.

Nothing here touches a protocol, stored format or setting. The constructor and Dispose still reset AppSettings around every test. The new delete test and the renamed-folder rename test use their own temp folders, so the shared settings file is not written beyond what the existing tests already do. No existing check is dropped or loosened. The upload's pick count goes up only because an extra real pick now happens. The overview's 300 row keeps its exact expected values, and the window test keeps its click-level versions of Cancel and OK alongside the new model-level ones.

@@ -123,7 +123,14 @@
         // Zero picks shows the consent check happens before the picker opens.
         Assert.Equal((0, "请先勾选「已获本人同意」：只有取得本人同意，才能上传他的形象。"), (picks, vm.DialogMessage));
 
+        // OK dismisses the consent notice, so any dialog seen below comes from the upload itself.
+        vm.Execute("cmd:dialog-ok");
+        Assert.False(vm.DialogVisible);
+
         vm.ConsentChecked = true;
+        // A dismissed picker gives null: it counts as a pick but adds no persona and shows nothing.
+        vm.Execute("cmd:upload");
+        Assert.Equal((1, 2, false), (picks, vm.Personas.Count, vm.DialogVisible));
         var tmp = NewDir();
         // Each file is empty bytes of a set length: a wrong extension, one byte over MaxBytes with
         // an upper-case extension that passes the type check, and a file too small to be an image.
@@ -139,16 +146,17 @@
         using (var logo = AssetLoader.Open(new Uri("avares://DralaNix/Assets/Logo/sidebar_logo.png")))
         using (var f = File.Create(file = Path.Combine(tmp, "新人.png"))) logo.CopyTo(f);
         vm.Execute("cmd:upload");
-        // Four picks: three rejected files and this one; the two seeded personas plus the new one
-        // make three.
-        Assert.Equal((4, 3, "新人"), (picks, vm.Personas.Count, vm.PersonaName));
+        // Five picks: the dismissed one, three rejected files and this one; the two seeded
+        // personas plus the new one make three.
+        Assert.Equal((5, 3, "新人"), (picks, vm.Personas.Count, vm.PersonaName));
         Assert.NotNull(vm.SelectedPersona!.Image);
     }
 
     [AvaloniaFact]
     public void Rename_takes_one_to_twenty_characters()
     {
-        var vm = Vm();
+        var dir = NewDir();
+        var vm = Vm(dir: dir);
         // A single space counts as empty; 21 characters is one over the limit.
         foreach (var (name, message) in new[] { (" ", "名字不能为空。"), (new string('长', 21), "名字最多 20 个字。") })
         {
@@ -160,11 +168,47 @@
             vm.Execute("cmd:dialog-ok");
             Assert.Equal((message, false), (vm.DialogMessage, vm.DialogHasInput));
         }
+        // Cancel leaves the name alone even with a valid draft in the box.
         vm.Personas[0].RenameCommand!.Execute(null);
+        vm.DialogInput = "改了";
+        vm.Execute("cmd:dialog-cancel");
+        Assert.Equal(("马克", false), (vm.Personas[0].Name, vm.DialogVisible));
+        // One character is the lower bound and is accepted; reopening prefills the new name.
+        vm.Personas[0].RenameCommand!.Execute(null);
+        vm.DialogInput = "短";
+        vm.Execute("cmd:dialog-ok");
+        Assert.Equal(("短", false), (vm.Personas[0].Name, vm.DialogVisible));
+        vm.Personas[0].RenameCommand!.Execute(null);
+        Assert.Equal("短", vm.DialogInput);
         vm.DialogInput = new string('短', 20);
         vm.Execute("cmd:dialog-ok");
-        // Exactly 20 characters is accepted and the dialog closes.
+        // Exactly 20 characters is accepted and the dialog closes; the name is kept in the folder,
+        // so a new model over it reads it back.
         Assert.Equal((new string('短', 20), false), (vm.Personas[0].Name, vm.DialogVisible));
+        Assert.Equal(new string('短', 20), Vm(dir: dir).Personas[0].Name);
+    }
+
+    [AvaloniaFact]
+    public void Delete_asks_first_and_only_ok_removes_the_persona_for_good()
+    {
+        var dir = NewDir();
+        var vm = Vm(dir: dir);
+        var doomed = vm.Personas.First(p => !p.IsSelected);
+        var kept = vm.Personas.First(p => p != doomed).Id;
+
+        // Unlike the refusal while live, the question carries a cancel button.
+        doomed.DeleteCommand!.Execute(null);
+        Assert.Equal((true, true), (vm.DialogVisible, vm.DialogShowCancel));
+        Assert.NotEqual("正在使用的形象不能在连线中删除。", vm.DialogMessage);
+        vm.Execute("cmd:dialog-cancel");
+        Assert.Equal((false, 2), (vm.DialogVisible, vm.Personas.Count));
+
+        doomed.DeleteCommand!.Execute(null);
+        vm.Execute("cmd:dialog-ok");
+        Assert.Equal(new[] { kept }, vm.Personas.Select(p => p.Id));
+        // A new model on the same folder reads the shortened index, and the seed is not added
+        // back.
+        Assert.Equal(new[] { kept }, Vm(dir: dir).Personas.Select(p => p.Id));
     }
 
     [AvaloniaFact]
@@ -307,6 +351,13 @@
         // notice.
         Assert.Equal(opened == null ? "请联系客服充值（暂不支持在线付款）。客服链接还没设置，可在「设置」里填写。" : "",
             vm.DialogVisible ? vm.DialogMessage : "");
+        if (opened == null)
+        {
+            // OK closes the notice, as the window's button does, and still opens nothing.
+            vm.Execute("cmd:dialog-ok");
+            Assert.False(vm.DialogVisible);
+            Assert.Null(got);
+        }
     }
 
     [AvaloniaFact]
@@ -317,9 +368,15 @@
         var vm = await SignedInAsync(url, store, 1200);
         // 1,200 points at 30 per minute is 40 minutes.
         Assert.Equal(("1,200", "40", "100%", 270.6), (vm.BalanceText, vm.RemainMinutesText, vm.RemainPercentText, vm.BarWidth));
-        vm.SetBalance(300);
-        // The bar scales with the percentage: 25% of 270.6 is 67.65.
-        Assert.Equal(("300", "10", "25%", 67.65), (vm.BalanceText, vm.RemainMinutesText, vm.RemainPercentText, Math.Round(vm.BarWidth, 2)));
+        // The bar scales with the percentage of the 1,200 the login read: 50% of 270.6 is 135.3,
+        // 25% is 67.65, and an empty balance leaves no bar at all.
+        foreach (var (points, text, minutes, percent, width) in new[] { (600, "600", "20", "50%", 135.3),
+                     (300, "300", "10", "25%", 67.65), (0, "0", "0", "0%", 0.0) })
+        {
+            vm.SetBalance(points);
+            Assert.Equal((text, minutes, percent, width),
+                (vm.BalanceText, vm.RemainMinutesText, vm.RemainPercentText, Math.Round(vm.BarWidth, 2)));
+        }
         Assert.Equal(new[] { "马克", "艾琳", "新建" }, vm.OverviewTiles.Select(t => t.Name));
         // The last tile is the upload tile; a new account has no usage yet.
         Assert.True(vm.OverviewTiles[^1].IsUpload && vm.NoUsageData);
